The update form for a lone-worker profile throws edits away silently. Pressing close, or opening the add form, hides it and resets the working profile, so a mistaken click costs the user every change.

Before edits to the name, the pre-alarm time or any of the alarm and button switches are lost, ask the user with the existing discard confirmation, and keep the form and its entries unless the answer is Yes. Picking another profile while one is open should follow the same rule. An unedited form closes without a question, and saving or deleting the profile never triggers one.

Closing the update form today is unconditional. The handler behind CloseUpdateProfileCommand sets IsUpdateProfileShown to false, resets Profile and resets _cleanedUpdatedProfile, without looking at whether the user has typed anything. ShowOrHideAddProfileCommandExe executes that same command first, so opening the add form has the same effect. The comment on opening the update form says that closing the add form can show a discard prompt, so the module already treats lost entries as worth a question in one form and not in the other.

The material for a proper check already exists. When a profile is opened, _cleanedUpdatedProfile receives a second copy of it, but its own description says it is only ever reset. Comparing Profile with that copy tells me whether the user has changed anything. I prefer it to comparing with SelectedProfile, because that is the list item itself and could probably be refreshed while the form is open, which would make an untouched form look edited. I also do not want to rely on Equals between two ProfileViewModel instances, since I have not confirmed that it compares values, so I compare the name, the pre-alarm time and the switches one by one. If ProfileViewModel carries further detail values behind those switches, they still have to be checked and are outside this request.

The question and the hiding need to be separate steps. ConfirmDiscardUpdateAsync answers whether the form may go, and HideUpdateProfile does what the close handler does now. The command asks first and hides second. Putting the prompt inside the hiding step would be wrong, because a completed save leaves Profile different from the copy taken at opening, and the user would be asked whether to discard what was just sent. The update handler therefore calls HideUpdateProfile directly, still after any result including null. The delete handler does the same when the Ids match, since asking about edits to a profile that was just deleted makes no sense.

Take a profile named "Night shift" with PreAlarmTime 30, changed to 45 in the form. Today the close command hides the form and resets Profile, and the 45 is gone. With the new check 45 differs from 30, so the prompt appears; on No the handler returns before hiding anything, and the form still holds 45. On Yes it hides and resets exactly as now. If the user opens the same profile and touches nothing, every comparison is equal, the confirmation returns true without a message, and the form closes at once.

Both forms share Profile, so the check must only speak for the update form when that form is open. ConfirmDiscardUpdateAsync returns true straight away when IsUpdateProfileShown is false; otherwise toggling the add form off could compare its entries with a stale copy. That toggle keeps hiding the add form without a question.

Choosing another profile while one is open needs care as well. The handler currently goes straight to CloseNewProfileAsync, which probably inspects the shared Profile and so mistakes a loaded profile for add-form entries. Its refusal would not help either, because the handler only stops if IsAddProfileShown is true. I settle the update form first, and only when it is shown, because HideUpdateProfile resets Profile and would wipe add-form entries before their own prompt. After that reset the add-form step should find nothing to ask about.

The reset command rebuilds Profile from SelectedProfile, so I renew the comparison copy from the same source there. Without that, a list item that changed since opening would leave a freshly reset form counted as edited. The description of _cleanedUpdatedProfile has to change too, as the copy now has a real use.

Tests should pin down that No keeps the form and its values for closing, opening the add form and picking another profile, and that Yes lets each one proceed. They should also show that an unedited or freshly reset form closes without a message, that save and delete never ask, and that unsaved add-form entries survive until their own prompt is answered.

@@ -112,11 +112,14 @@
             Profiles = await LwData.GetAllProfiles();
 
         }
-        private void ShowOrHideAddProfileCommandExe()
-        {
+        private async void ShowOrHideAddProfileCommandExe()
+        {
+            // A user who keeps the edits stays in the update form.
+            if (!await ConfirmDiscardUpdateAsync().ConfigureAwait(true))
+                return;
             // Closing the update form first resets Profile, so an add form opened here never
             // starts from an edited profile.
-            CloseUpdateProfileCommand.Execute();
+            HideUpdateProfile();
             // Toggles the add form; hiding it this way goes straight to hidden with no discard
             // prompt.
             IsAddProfileShown = !IsAddProfileShown;
@@ -232,6 +235,14 @@
 
         private async void OnShowUpdateProfileCommandExe(ProfileViewModel toUpdate)
         {
+            // An open update form owns Profile, so its edits are settled before the add form is
+            // closed; otherwise Profile is left alone for the add form's own check.
+            if (IsUpdateProfileShown)
+            {
+                if (!await ConfirmDiscardUpdateAsync().ConfigureAwait(true))
+                    return;
+                HideUpdateProfile();
+            }
             // Closing the add form can show the discard prompt; the update form below opens only
             // after the answer, and not while the add form is kept open.
             await CloseNewProfileAsync().ConfigureAwait(true);
@@ -250,7 +261,57 @@
             ClearSearch?.Invoke();
         }
 
-        private void OnCloseUpdateProfileCommandExe()
+        /// <summary>
+        /// Compares Profile with the copy taken when the update form was opened or last reset.
+        /// </summary>
+        private bool IsUpdateProfileDirty()
+        {
+            if (_cleanedUpdatedProfile is not ProfileViewModel original)
+                return false;
+
+            return Profile.Name != original.Name
+                   || Profile.OnScreenButton != original.OnScreenButton
+                   || Profile.EmergencyButtonDoublePress != original.EmergencyButtonDoublePress
+                   || Profile.AllowManualDeactivation != original.AllowManualDeactivation
+                   || Profile.PreAlarmTime != original.PreAlarmTime
+                   || Profile.TiltsShakenDroppedOn != original.TiltsShakenDroppedOn
+                   || Profile.NoMovementOn != original.NoMovementOn
+                   || Profile.HighSpeedOn != original.HighSpeedOn
+                   || Profile.OffLineOn != original.OffLineOn
+                   || Profile.NoLocationOn != original.NoLocationOn
+                   || Profile.LowBatteryOn != original.LowBatteryOn
+                   || Profile.BatteryHighTemperatureOn != original.BatteryHighTemperatureOn
+                   || Profile.NoPttImOn != original.NoPttImOn
+                   || Profile.WrongPinCodeOn != original.WrongPinCodeOn
+                   || Profile.IAmOkButtonOn != original.IAmOkButtonOn
+                   || Profile.QRScanTypeOn != original.QRScanTypeOn
+                   || Profile.NfcScanTypeOn != original.NfcScanTypeOn
+                   || Profile.FingerprintScanOn != original.FingerprintScanOn;
+        }
+
+        /// <summary>
+        /// Returns true when the update form may be closed: it is not open, holds no edits, or the
+        /// user agreed to discard them.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardUpdateAsync()
+        {
+            if (!IsUpdateProfileShown || !IsUpdateProfileDirty())
+                return true;
+
+            var result = await UserInteractionHelper.ShowMessageAsync(
+                    LocalizeMarkupExtension.Localize<string>("DiscardChanges_Lbl", "", ""),
+                    LocalizeMarkupExtension.Localize<string>("ConfirmationTitle", "", ""), UserMessageOption.YesNo)
+                .ConfigureAwait(true);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private async void OnCloseUpdateProfileCommandExe()
+        {
+            if (await ConfirmDiscardUpdateAsync().ConfigureAwait(true))
+                HideUpdateProfile();
+        }
+
+        private void HideUpdateProfile()
         {
             IsUpdateProfileShown = false;
             Profile.Reset();
@@ -267,9 +328,9 @@
                 var requestResult = await _lwProxy.UpdateProfile(Profile);
                 if (requestResult != null)
                     Console.WriteLine($"{requestResult.Name} profile was update");
-                // Runs after any result, null included; when UpdateProfile throws, this line is
-                // skipped and the form stays open.
-                CloseUpdateProfileCommand.Execute();
+                // Runs after any result, null included, and without the discard prompt; when
+                // UpdateProfile throws, this line is skipped and the form stays open.
+                HideUpdateProfile();
             }
             catch (Exception e)
             {
@@ -295,6 +356,8 @@
             // Builds the fresh copy from SelectedProfile into Profile, which the update form
             // edits.
             Profile = new ProfileViewModel(SelectedProfile);
+            // Renewed from the same source, so a form that was just reset counts as unedited.
+            _cleanedUpdatedProfile = new ProfileViewModel(SelectedProfile);
             // Tells bound buttons to query can-execute again now that Profile is a new instance.
             ResetUpdatedProfileCommand.RaiseCanExecuteChanged();
             UpdateProfileCommand.RaiseCanExecuteChanged();
@@ -322,7 +385,7 @@
                 // matched by Id; SelectedProfile?. covers the case where no profile has been
                 // selected.
                 if (toDelete.Id == SelectedProfile?.Id)
-                    CloseUpdateProfileCommand.Execute();
+                    HideUpdateProfile();
             }
             catch (Exception e)
             {
@@ -374,8 +437,8 @@
         }
 
         /// <summary>
-        /// Holds a second ProfileViewModel built from the profile opened for update; in this class
-        /// it is only reset when the update form closes.
+        /// Holds a second ProfileViewModel built from the profile opened for update; edits in the
+        /// update form are detected against it, and it is reset when that form closes.
         /// </summary>
         public ProfileViewModel? _cleanedUpdatedProfile
         {
